Once a login token passes its lifetime, the data calls keep sending the old bearer token. Only a new call to LoginAsync notices the expiry and logs in again, so fetching the data version or downloading fault code data after a long idle period goes out with a stale token and fails with a server error. The caller then has to catch that and log in again.

After one successful login on an instance, fetching the version or the fault code data should quietly log in again with the same parameters when the token has expired, and then send the request with the fresh token. Before any login, behaviour should stay as it is.

Today LoginAsync is the only place that looks at the token's age. It calls IsTokenAlive. When AuthDateTime plus TokenLifeTime lies in the past, IsTokenAlive clears AuthModel and LoginAsync posts to /Authorization/Login again. GetFaultCodesDataVersionAsync and GetFaultCodesDataAsync never check anything. They send through the shared HttpClient, whose DefaultRequestHeaders.Authorization still holds whatever LoginAsync last put there. So the expiry is only detected when someone happens to call LoginAsync.

Take a login at 10:00 with a one-hour TokenLifeTime, then a GetFaultCodesDataVersionAsync call at 11:05. The request goes out with the 10:00 token. The server probably rejects it. The reply body goes through ThrowServerErrorException and the caller gets a ServerErrorException, even though this instance could have renewed the token itself. With the new lines, the same call at 11:05 first sees the expired token and logs in again. That sets a fresh bearer header, and only then does it request /api/QueueManagement/GetDataVersion.

To renew, the instance has to remember what it logged in with. I keep the LoginRequestParams of the last successful login in a private property next to AuthModel. It is set in LoginAsync right after the reply is mapped, on the same path as AuthModel. ThrowServerErrorException always throws, so a failed login never stores its parameters. A call to LoginAsync that reuses a live token also leaves the stored parameters alone, so they always belong to the login that produced the current token.

The check lives in a small private method that both public data methods await before doing anything else. If no login has succeeded yet, it returns at once, and a request before login goes out without a header, exactly as now. If IsTokenAlive says the token is still valid, it also returns. Otherwise it clears the Authorization header and calls LoginAsync with the stored parameters. LoginAsync finds AuthModel already null, because IsTokenAlive just cleared it, so it really sends the login request and sets the new header.

I considered putting the check inside RequestDataAsync and RequestStreamAsync, since both data calls go through them. But LoginAsync itself uses RequestDataAsync, so a check there would recurse into login from within login. It would also need a special case for the login path. Calling the check from the two public data methods keeps login untouched and makes the renewal point explicit. Another option is to retry once after a rejected reply. That would mean recognising an authorization failure from the mapped exceptions, which carry only message text, and it would send one wasted request each time. Checking the lifetime locally uses the rule LoginAsync already trusts.

I clear the header before renewing for one reason. If the renewal fails, the instance should not keep an expired token attached. The failure surfaces as whatever LoginAsync throws, such as ServerErrorException, InternetConnectivityException, or OperationCanceledException when cancelled, and the data request is not sent. The stored parameters stay, and AuthModel stays null. The next data call therefore tries to renew again rather than sending without a token forever. A caller that gets a ServerErrorException from a data call after expiry may now be looking at a login rejection, not a data error. The method comment says so.

Cancellation passes straight through. The token given to the data method goes to LoginAsync, so cancelling during renewal stops the login. In GetFaultCodesDataAsync the renewal is awaited before RequestStreamAsync opens any response, so no stream is left open if renewal throws. The caller still owns the returned stream as before, and ContentLength is still dropped.

The class is registered as transient, and each instance keeps its own AuthModel and stored parameters. The renewal is therefore per instance, like the login itself. I do not try to guard against two data calls renewing at once on the same instance. LoginAsync has no such guard today, and it is probably not called concurrently on one instance.

Several comments change with this. The header comment says later calls carry the token only after LoginAsync has run; I add that the data calls renew an expired token themselves. The AuthModel summary still holds. The example in IsTokenAlive says the next LoginAsync logs in again; it now also names the next data request. The comment in LoginAsync gains a note that the parameters are stored only on success. GetFaultCodesDataVersionAsync gets a short summary, since its behaviour now includes the renewal.

A test should pin down a few things. Before any login, a data call sends no login request and no Authorization header. Within the lifetime, no extra login happens. After the lifetime, exactly one login with the originally passed parameters precedes the data request, and the data request carries the new token. A failed renewal leaves no Authorization header, skips the data request, and is retried on the next call.

@@ -3,6 +3,8 @@
  * HttpClient named "IApiClient", turning each reply or failure into a result or an exception.
  * LoginAsync keeps the mapped login reply in AuthModel and sets the bearer header on that shared
  * HttpClient, so later calls on the same instance carry the token only after LoginAsync has run.
+ * Once that token has expired, the data calls log in again with the last successful login
+ * parameters before sending, so they never go out with a stale token.
  * RequestDataAsync reads and deserializes JSON replies, while RequestStreamAsync hands back the
  * still-open body stream. Both map transport errors, cancellation and error bodies to exceptions
  * in the same way.
@@ -46,19 +48,32 @@
     ApiAuthModel? AuthModel { get; set; }
 
     /// <summary>
+    /// Parameters of the last successful login on this instance; null until LoginAsync succeeds.
+    /// Used to log in again when the token expires between data requests.
+    /// </summary>
+    LoginRequestParams? LastLoginParams { get; set; }
+
+    /// <summary>
     /// Downloads fault code data from the server asynchronously.
     /// </summary>
     /// <param name="input">The parameters holding the version of the fault code data to download.</param>
     /// <param name="cancellationToken">The cancellation token for the async operation.</param>
     public async Task<Stream?> GetFaultCodesDataAsync(GetFaultCodesDataRequestParams input, CancellationToken cancellationToken = default)
     {
-        // The version goes into the query string as given; the caller owns the returned stream and
-        // must dispose it, and the ContentLength from StreamResult is dropped here.
+        // An expired token is renewed first. The version goes into the query string as given; the
+        // caller owns the returned stream and must dispose it, and the ContentLength from
+        // StreamResult is dropped here.
+        await RenewExpiredTokenAsync(cancellationToken).ConfigureAwait(false);
         return (await RequestStreamAsync(null, $"/api/QueueManagement/GetLatestData?version={input.Version}", HttpMethod.Get, cancellationToken).ConfigureAwait(false))?.Stream;
     }
 
+    /// <summary>
+    /// Gets the current fault code data version from the server, renewing an expired token first.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token for the async operation.</param>
     public async Task<string> GetFaultCodesDataVersionAsync(CancellationToken cancellationToken = default)
     {
+        await RenewExpiredTokenAsync(cancellationToken).ConfigureAwait(false);
         var response = await RequestDataAsync<ApiResponse<string?>>(null, "/api/QueueManagement/GetDataVersion", HttpMethod.Get, cancellationToken).ConfigureAwait(false);
         if (!response.Success)
         {
@@ -84,8 +99,10 @@
 
             // A token still within its lifetime skips the login request entirely. Only a
             // successful reply replaces AuthModel, because ThrowServerErrorException always
-            // throws, so a failed login leaves it null.
+            // throws, so a failed login leaves it null. The parameters are kept on the same path,
+            // so only a login that succeeded is repeated when the token expires.
             AuthModel = _dataMapper.Map<ApiAuthModel>(response.Result);
+            LastLoginParams = input;
         }
 
         // Set even when the stored token was reused, so the client always carries the current
@@ -149,7 +166,8 @@
         }
 
         // Example: logged in at 10:00 with a one-hour TokenLifeTime, the token counts as alive
-        // until 11:00; after that AuthModel is cleared and the next LoginAsync logs in again.
+        // until 11:00; after that AuthModel is cleared and the next LoginAsync, or the next data
+        // request after a successful login, logs in again.
         if (AuthModel.AuthDateTime + AuthModel.TokenLifeTime < DateTime.Now)
         {
             AuthModel = null;
@@ -157,6 +175,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Logs in again with the parameters of the last successful login when the stored token has
+    /// expired, so data requests never go out with a stale bearer header. Does nothing before the
+    /// first successful LoginAsync or while the token is still alive. A failed renewal throws the
+    /// same exceptions as LoginAsync, and the data request is not sent.
+    /// </summary>
+    private async Task RenewExpiredTokenAsync(CancellationToken cancellationToken)
+    {
+        if (LastLoginParams == null || IsTokenAlive())
+        {
+            return;
+        }
+
+        // Clear the expired header first, so a failed renewal does not leave it in place for
+        // later calls; the next data request then tries to renew again.
+        _httpClient.DefaultRequestHeaders.Authorization = null;
+        await LoginAsync(LastLoginParams, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
